The audit events for department-role mappings say too little to reconstruct what happened. A delete records only the id, an update only the submitted values, and the department and role queries omit the id, dates and page they were asked for. No operation states whether it went through, was rejected by the rules or failed. Each event should carry that information, including the mapping as stored before an update or delete, at the cost of one extra read there. Event names, audit targets, return values and exceptions must stay as they are.

Every operation in this class runs inside an audit scope, so the trail looks complete at first sight. What matters is what each scope is given. Delete passes a lambda returning `id`, Update passes the DTO the caller submitted, and the list operations pass the list being filled. Those targets are all the class supplies about an operation, and for several of them they do not answer the obvious questions.

Delete is the clearest case. With `Delete(42)` the target evaluates to 42 when the scope opens and to 42 when it closes. Once the row is gone, the event proves that something numbered 42 was asked to disappear, but not which department and role it tied together. For a table whose purpose is to say who holds which role, that is the part an auditor wants.

Update has a quieter version of the same flaw. The target is `objDeptRoleMapping`, the incoming object, so both sides of the audit target describe the new values. If a caller submits mapping 15 with changed contents, the event shows the submitted contents twice and the replaced ones nowhere.

The list operations share the event name "DeptRoleMapping: List" and record only rows. A call to `ListDeptRoleMappingByDepartmentId` with id 7, a January range, page 2 and size 25 leaves a list of mappings and none of those five arguments. If the page comes back empty, the target says almost nothing, because an empty list looks the same whatever was asked.

The last gap is the outcome. When the rules refuse a Create or an Update, the throw happens inside the scope, so the scope still closes on its way out. The class adds nothing to mark that event as a rejection. Likewise a false result from the data layer's `Update` or `Delete` goes back to the caller and never onto the event.

I want to close these gaps by adding custom fields and leaving everything already recorded alone. An `Outcome` field goes on every event, `Reason` on rejections, `Before` on updates and deletes, and `Query` on the three list operations. Stored audit records probably have readers that filter on the event type or parse the target, so renaming events or swapping the target for the old mapping would be riskier than extra fields. I also keep the field names in constants with a comment, since they become part of stored records too.

For the outcome, I write `Failed` immediately after the scope opens and overwrite it only once the result is known. That way any exception, including one from the manager's constructor inside the scope, leaves the right value behind without a nested catch in every method. The final values are `Completed`, `Rejected`, `NotApplied` for a false result, and `NotFound` when `GetByID` hands back null. A `Failed` event carries no `Reason` from this class; the message still reaches the caller through the rethrown exception.

It is tempting to fold the three list bodies into one helper that opens the scope, since they differ only in the fetch. I decide against it. The audit library probably also notes the method that creates the scope, and a shared helper would replace three distinct method names with one. So each public method keeps its own `AuditScope.Create`, and only the building of the query description is shared between the two paged queries.

The previous state has to come from a read before the write. In Update I place it after the rules pass, so a refused mapping still never touches the data layer. In Delete it comes first thing after the scope is marked. The read uses its own `DeptRoleMappingDBMgr`, because I do not want a lookup made for the audit to leave any state in the manager that then performs the write. I expect `GetByID` to return a fresh object that the write does not alter; that still has to be checked.

That read must not decide whether the operation succeeds. Today an update or delete never depends on `GetByID`, and it would be a poor trade if a lookup problem blocked a delete that would have worked. So the helper catches a failed read and puts the message under `ReadError`, next to a null `Mapping`. With neither a mapping nor an error, the reader knows the lookup found nothing; with an error, they know the previous state is simply unknown.

Taking the examples again, `Delete(42)` on an existing row still has 42 as its target, but its event also has the stored mapping under `Before` and `Completed` as its outcome if the data layer returns true. The department query gets a `Query` field with `By` set to `Department`, id 7, both dates, page 2 and size 25. The arguments still reach the data layer untouched, so page 0 or a reversed date range behaves as it does now and is at least written down.

A mapping the rules refuse gives `Rejected` and the rules' message in `Reason`, and then the same exception is thrown as today. Create needs no `Before`, because there is no earlier mapping to describe. The controller constructs this class with no arguments, and that keeps working, as no constructor or public signature changes.

There are costs. Each update that passes the rules and each delete does one more read, which seems fair for single-record operations. The read and the write are also separate steps, so another writer could slip in between and the recorded state would be slightly stale. Holding both in a transaction would change locking for every caller, and I do not think an audit detail justifies that. The header comment also needs its remark about the class having no fields corrected, since constants now exist.

Tests should collect events through a data provider kept in memory. They should pin that a delete event holds the stored mapping while its target remains the id, that an update event holds the earlier values, and that a refused input yields `Rejected` with the message and no `Before`. The two paged queries should be told apart by `By` and show their five arguments. A failing fetch should leave `Failed` and still surface as an `Exception` with the original as `InnerException`.

@@ -4,8 +4,12 @@
  * Update run the rules first and throw with the rules' message when they fail, so invalid input
  * never reaches the data layer. Besides single-record reads, full listing and deletes, it offers
  * two paged, date-bounded queries keyed by department or by role. Every method rethrows any
- * failure as a new Exception with the same message and the original as InnerException. The class
- * has no fields, so calls share no state.
+ * failure as a new Exception with the same message and the original as InnerException.
+ *
+ * Besides the target, each audit event carries custom fields: Outcome on every event, Reason when
+ * the rules reject the input, Before (the mapping as stored until then) on updates and deletes,
+ * and Query (what was asked for) on the three list operations. The class holds constants only, so
+ * calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,25 @@
     /// </summary>
     public class DeptRoleMappingBL : IDeptRoleMappingBL
     {
+        // Names of the custom fields added to the audit events. They end up in stored audit
+        // records, so they should stay as they are once events have been written.
+        private const string OutcomeField = "Outcome";
+        private const string ReasonField = "Reason";
+        private const string BeforeField = "Before";
+        private const string QueryField = "Query";
+
+        // Values of the Outcome field. Every scope starts as Failed and is given its real outcome
+        // only when that is known, so an exception at any point in between leaves Failed behind.
+        private const string OutcomeFailed = "Failed";
+        // The operation ran to its end.
+        private const string OutcomeCompleted = "Completed";
+        // DeptRoleMappingRules refused the input; the Reason field holds the rules' message.
+        private const string OutcomeRejected = "Rejected";
+        // The data layer returned false for an update or a delete.
+        private const string OutcomeNotApplied = "NotApplied";
+        // A single-record read returned no mapping.
+        private const string OutcomeNotFound = "NotFound";
+
         /// <summary>
         /// This method will create a new DeptRoleMappingDTO to the database
         /// </summary>
@@ -40,6 +63,8 @@
                 // below is visible through the same reference.
                 using (var auditScope = AuditScope.Create("DeptRoleMapping: Create", () => objDeptRoleMapping))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+
                     string vErrMsg = string.Empty;
                     // Validation runs before any manager is created; vErrMsg receives the rules'
                     // message and becomes the exception text when the check fails.
@@ -50,12 +75,15 @@
                         // DTO, so the caller's object carries the new ID as well as the return
                         // value.
                         objDeptRoleMapping.ID = objDBMgr.Create(objDeptRoleMapping);
+                        auditScope.SetCustomField(OutcomeField, OutcomeCompleted);
                     }
                     else
                     {
                         // This throw sits inside the try, so the catch below wraps it once more;
                         // callers see the rules' message on both the outer exception and its
                         // InnerException.
+                        auditScope.SetCustomField(OutcomeField, OutcomeRejected);
+                        auditScope.SetCustomField(ReasonField, vErrMsg);
                         throw new Exception(vErrMsg);
                     }
                 }
@@ -85,18 +113,28 @@
 
             try
             {
+                // The target is the submitted DTO, so it only ever shows the new values; the values
+                // being replaced are recorded in the Before field.
                 using (var auditScope = AuditScope.Create("DeptRoleMapping: Update", () => objDeptRoleMapping))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+
                     string vErrMsg = string.Empty;
                     if (DeptRoleMappingRules.IsValid(objDeptRoleMapping, out vErrMsg))
                     {
                         objDBMgr = new DeptRoleMappingDBMgr();
+                        // Read after the rules have passed, so that rejected input still never
+                        // reaches the data layer, and before the write replaces the values.
+                        auditScope.SetCustomField(BeforeField, DescribeStoredMapping(objDeptRoleMapping.ID));
                         // The result comes straight from the data layer; invalid input never
                         // produces false here, because it throws instead.
                         isSuccess = objDBMgr.Update(objDeptRoleMapping);
+                        auditScope.SetCustomField(OutcomeField, isSuccess ? OutcomeCompleted : OutcomeNotApplied);
                     }
                     else
                     {
+                        auditScope.SetCustomField(OutcomeField, OutcomeRejected);
+                        auditScope.SetCustomField(ReasonField, vErrMsg);
                         throw new Exception(vErrMsg);
                     }
                 }
@@ -125,8 +163,12 @@
             {
                 using (var auditScope = AuditScope.Create("DeptRoleMapping: GetById", () => id))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+
                     // Whatever GetByID returns for an unknown id is handed back unchanged.
                     objDeptRoleMapping = objDBMgr.GetByID(id);
+                    // The target is only the id, so the outcome tells whether a mapping was read.
+                    auditScope.SetCustomField(OutcomeField, objDeptRoleMapping != null ? OutcomeCompleted : OutcomeNotFound);
                 }
             }
             catch (Exception exp)
@@ -156,9 +198,14 @@
                 using (var auditScope = AuditScope.Create("DeptRoleMapping: List", () => DeptRoleMappingList))
                 {
                     eventType = auditScope.EventType;
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+                    // The paged queries share this event name; By tells the three apart.
+                    auditScope.SetCustomField(QueryField, new Dictionary<string, object> { { "By", "All" } });
+
                     objDeptRoleMappingDBMgr = new DeptRoleMappingDBMgr();
                     DeptRoleMappingList = new List<DeptRoleMappingDTO>();
                     DeptRoleMappingList = objDeptRoleMappingDBMgr.List();
+                    auditScope.SetCustomField(OutcomeField, OutcomeCompleted);
                 }
             }
             catch (Exception exp)
@@ -186,12 +233,17 @@
                 using (var auditScope = AuditScope.Create("DeptRoleMapping: List", () => DeptRoleMappingList))
                 {
                     eventType = auditScope.EventType;
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+                    // Recorded before the fetch, so a failed query also shows what was asked for.
+                    auditScope.SetCustomField(QueryField, DescribePagedQuery("Department", Id, startDate, endDate, pageNum, pageSize));
+
                     objDeptRoleMappingDBMgr = new DeptRoleMappingDBMgr();
                     DeptRoleMappingList = new List<DeptRoleMappingDTO>();
                     // All five arguments reach the data layer exactly as given; nothing here
                     // checks them, so for example pageNum 0 or an endDate earlier than startDate
                     // is passed on unchanged.
                     DeptRoleMappingList = objDeptRoleMappingDBMgr.ListDeptRoleMappingByDepartmentID(Id, startDate, endDate, pageNum, pageSize);
+                    auditScope.SetCustomField(OutcomeField, OutcomeCompleted);
                 }
             }
             catch (Exception exp)
@@ -216,9 +268,13 @@
                 using (var auditScope = AuditScope.Create("DeptRoleMapping: List", () => DeptRoleMappingList))
                 {
                     eventType = auditScope.EventType;
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+                    auditScope.SetCustomField(QueryField, DescribePagedQuery("Role", Id, startDate, endDate, pageNum, pageSize));
+
                     objDeptRoleMappingDBMgr = new DeptRoleMappingDBMgr();
                     DeptRoleMappingList = new List<DeptRoleMappingDTO>();
                     DeptRoleMappingList = objDeptRoleMappingDBMgr.ListDeptRoleMappingByRoleID(Id, startDate, endDate, pageNum, pageSize);
+                    auditScope.SetCustomField(OutcomeField, OutcomeCompleted);
                 }
             }
             catch (Exception exp)
@@ -241,10 +297,16 @@
             {
                 using (var auditScope = AuditScope.Create("DeptRoleMapping: Delete", () => id))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
+                    // The target is only the id, which says nothing once the row is gone, so the
+                    // mapping itself is recorded while it can still be read.
+                    auditScope.SetCustomField(BeforeField, DescribeStoredMapping(id));
+
                     objDBMgr = new DeptRoleMappingDBMgr();
                     // The data layer's result is returned as is; no rules run before a delete and
                     // id is not checked here.
                     returnValue = objDBMgr.Delete(id);
+                    auditScope.SetCustomField(OutcomeField, returnValue ? OutcomeCompleted : OutcomeNotApplied);
                 }
             }
             catch (Exception exp)
@@ -253,6 +315,55 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Describes the mapping currently stored under the id, for the Before field of an update
+        /// or delete event. Mapping is null when nothing was read; ReadError then tells a failed
+        /// read (its message) from an id without a mapping (null).
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> DescribeStoredMapping(int id)
+        {
+            Dictionary<string, object> before = new Dictionary<string, object>();
+            before["Mapping"] = null;
+            before["ReadError"] = null;
+
+            try
+            {
+                // A manager of its own, so the lookup leaves nothing behind in the manager that
+                // performs the write.
+                DeptRoleMappingDBMgr objDBMgr = new DeptRoleMappingDBMgr();
+                before["Mapping"] = objDBMgr.GetByID(id);
+            }
+            catch (Exception exp)
+            {
+                // Not rethrown: this read serves the audit event only and must not stop an update
+                // or delete that would otherwise go through.
+                before["ReadError"] = exp.Message;
+            }
+
+            return before;
+        }
+
+        /// <summary>
+        /// Describes a paged query for the Query field of its audit event. The arguments are
+        /// recorded exactly as the caller gave them.
+        /// </summary>
+        /// <param name="matchedOn">What the id refers to: Department or Role</param>
+        /// <returns></returns>
+        private static Dictionary<string, object> DescribePagedQuery(string matchedOn, int id, DateTime startDate, DateTime endDate, int pageNum, int pageSize)
+        {
+            return new Dictionary<string, object>
+            {
+                { "By", matchedOn },
+                { "Id", id },
+                { "StartDate", startDate },
+                { "EndDate", endDate },
+                { "PageNum", pageNum },
+                { "PageSize", pageSize }
+            };
         }
     }
 }
